Cached project data that comes back from serialization incomplete is accepted silently, and it only fails later as a null reference far from the cause. A field-device IO module entry read without its definition files or generation statuses should behave as one that has none. A system project read without its id, name or comment should be rejected at read time, with an error that says what is missing.

The field-device entry creates IOModuleDefFiles and GenerationStatuses in its constructor precisely so that callers can add entries without checking for null. DataContract reading never runs that constructor, so the promise holds only for instances built in code. If the stored data lacks one of those members, or holds it as nil, the property stays null and the first Add or lookup throws a NullReferenceException that says nothing about the cache. The system project has the same gap: its constructor passes every reference argument through ArgumentChecker.CheckNull, yet an instance that is read back gets no such check.

The two cases deserve different answers. For the collections there is an obvious neutral value, the empty dictionary a new entry starts with, so I restore it once reading is done. For a system project there is no sensible substitute for an id or a name, and inventing one would only hide the fault, so I throw a SerializationException. I collect all the missing names before throwing, so one failure describes the whole problem. An OnDeserialized callback suits both, because it sees the finished object. Marking the members as required on the contract would catch an absent element but not one written explicitly as nil, and it would also alter the contract itself.

I limit the project check to Id, Name and Comment. Version is null-checked at construction too, but it can be reassigned afterwards, so a null there may have been written by a legitimate instance and must still read back. LocationOfSystemProject may be null because the shorter constructor never sets it. An empty comment is also valid, and callers do build projects with one, so the test is strictly for null. I compare through object so that any equality operator on the id or name types plays no part; those types are probably classes, and if one were a struct its absence would go unnoticed here.

Take a field-device entry whose data has no GenerationStatuses. Today the property is null after reading and GenerationStatuses.Count throws; with the callback it is an empty dictionary and Count is 0, while a populated IOModuleDefFiles keeps the instance that was read. Take a project with Version "R6" but neither Id nor Name. Today it reads without complaint; afterwards reading fails with "Cached system project data is incomplete. Missing: Id, Name."

Tests should read a field-device entry with each collection absent, and a complete one whose contents must survive. For projects they should cover one and several missing members, a nil member, and a null Version or location that still reads. They should also pin the exception type that reaches the code calling the serializer. Whatever loads these caches will now see that failure during the read, so it still has to be checked that the loader treats it as an unusable cache.

@@ -55,6 +55,17 @@
             // checking for null.
             this.IOModuleDefFiles = new Dictionary<Urp_.Enums.IOModuleForFieldDeviceFolderType, IOModuleDefinitionFile>();
             this.GenerationStatuses = new Dictionary<Rpr, string>();
+        }
+
+        /// <summary>
+        /// Reading does not run the constructor, so a collection missing from the data is replaced
+        /// here by the empty dictionary that a new instance starts with.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingCollections(StreamingContext context)
+        {
+            this.IOModuleDefFiles = this.IOModuleDefFiles ?? new Dictionary<Urp_.Enums.IOModuleForFieldDeviceFolderType, IOModuleDefinitionFile>();
+            this.GenerationStatuses = this.GenerationStatuses ?? new Dictionary<Rpr, string>();
         }
     }
 
@@ -178,6 +189,32 @@
         public int ExpandFIOForFFCSC { get; private set; }
 
         /// <summary>
+        /// Rejects data read without a member that the constructors guarantee. Version is left out
+        /// because its public setter allows null, and LocationOfSystemProject because it is optional.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckRequiredMembers(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            if ((object)this.Id == null)
+            {
+                missing.Add("Id");
+            }
+            if ((object)this.Name == null)
+            {
+                missing.Add("Name");
+            }
+            if (this.Comment == null)
+            {
+                missing.Add("Comment");
+            }
+            if (missing.Count > 0)
+            {
+                throw new SerializationException("Cached system project data is incomplete. Missing: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
         /// Each reference argument goes through ArgumentChecker.CheckNull before any property is
         /// set; attribute is an enum and is not checked. With this overload,
         /// LocationOfSystemProject stays null and ExpandFIOForFFCSC stays 0.
